The receive-all summary popup repeats itself. When the same hero, equipment or hidden-shop gift arrives several times, each one gets another identical line, so a big mailbox ends in a long list the player has to count by hand. Items and buffs already add up in one line. Please make every kind of gift do so, with the number received shown once it is more than one; a single gift should read as it does today. Also, in a list longer than five lines, the view should go to the line that just changed instead of always jumping to the bottom.

The popup already has the right idea for two of its five gift types. Items look for an existing row with the same index before making a new one, and the comment there spells out the result: 3 and then 2 of one item give a single row reading x5. Buffs do the same lookup. Heroes, equipment and hidden-shop gifts skip it and call CreateData straight away, so a repeat always costs another row.

Those extra rows carry no information. A hero's text is built from the CardInfo found by item_index, and it holds only the name and the grade. An equipment row is built from the EquipInfo found the same way, with a name and a rarity colour. Two gifts of the same type and index therefore produce exactly the same text. Hidden-shop gifts are even plainer: they all use index 0 and one fixed message.

So the type and the index together identify a row for every gift type, and the per-type lists in mRecvList are already arranged for that lookup. I don't need a new key or another collection. Item index 7 and hero index 7 stay apart because they live in different lists.

I put the find-or-create step in one helper, GetData, and let all five cases go through it. The alternative is to copy the Find and null check into three more cases, which would leave five versions of one rule. With the helper in place CreateData is only reached for an index that is new to its list. It also has no reason to take the list by ref, since it only adds to it, so I drop that from the private signature.

For the number received I reuse the value field on RecvData. It already means a summed quantity for items and a summed duration for buffs, and a count of gifts is the same sort of running total for the other three types. A separate count field would sit unused on item and buff rows. The class comment has to say what value now means for each type.

The display rule is that a count of one adds nothing. A lone hero with grade 4 keeps its name and ★4 and no more, because the third format argument is an empty string. If the same card index arrives twice, the present code leaves two rows that both read name and ★4. The new code leaves one row, with an x2 after the stars. A third arrival turns that into x3 on the same row.

I keep the suffix in one constant and one small method, GetCountText, so heroes, equipment and the hidden-shop message cannot drift apart. It uses the same FF8600 colour as the hero stars, and it passes the number through Utility.InsertComma. For equipment the suffix comes after the closing [-] of the rarity colour, so the count has its own colour and does not inherit the rarity one.

Merging makes a second weakness much more noticeable. AddRecvItem sets the scrollbar to 1 whenever there are more than five rows, whether or not the gift made a row. That is right for a new row at the end. For a gift that only raises a number near the top, it throws the player to the bottom, away from the one line that changed. Today this can only happen with items and buffs; after merging, any gift type can cause it.

To fix that, AddRecvItem has to know which row was touched, so AddRecvList returns it. Each row also remembers its order, taken from mCount when the row is created and counted from 0. The scrollbar value is then the order divided by mCount - 1. The first row gives 0 and the last gives 1, which means a freshly created row in a long list still lands exactly where it does now.

Take eight rows where the second one, order 1, gets another gift. The present code sets 1 and shows the end of the list. The new code sets 1/7, about 0.14. If the window holds five rows, which the threshold of five suggests but which still has to be checked against the prefab, there are three rows of travel. The view moves down by less than half a row, and the second row stays fully visible. The same arithmetic holds for any row: it ends up at most four rows below the top edge of the view.

I considered leaving the scroll position alone when a gift merges. That is simpler, but a player sitting at the bottom would then see nothing happen while a total further up grows. Following the changed row keeps the popup's present habit of always showing the latest gift, only with a correct idea of where that gift is.

The small cases need care. With five rows or fewer the value stays 0.5, and that check comes first, so the division is only reached with at least six rows and cannot divide by zero. The cast to float matters too, since integer division would turn nearly every row into 0. A gift type that no case handles makes no row, so AddRecvList returns null, and the scroll rule then falls back to 1 for a long list, the same value as now.

A card or equipment index missing from its table still gets a row whose text is left alone, except that repeats of that index now share the one row. The order also relies on the grid laying rows out as they were created, which is probably the case, given that scrolling to the end is how a new row is revealed today. For the mail box, which hands its gifts to AddRecvItem, nothing changes in how the call is made.

A test should pin the rows and the scroll value together. The same hero twice gives one row ending in x2, and once gives a row with no count. The same goes for equipment and the hidden shop. Two different hero indices give two rows, and an item and a hero with equal indices stay separate. For scrolling, the fifth row gives 0.5, a new sixth row gives 1, and a repeat of the first gift with six rows present gives 0.

@@ -1,7 +1,7 @@
 /*
  * Summary popup for receiving all mail at once. AddRecvItem takes each received gift and turns it
- * into a label row in a scrolling grid. Items and buffs with the same index are merged into one
- * row, and heroes, equipment and hidden-shop gifts always get a new row. The popup reads
+ * into a label row in a scrolling grid. Gifts of the same type and index are merged into one row
+ * that shows their running total, and a long list scrolls to the row that changed. The popup reads
  * MailBoxUI's IsAllRecv flag. Cancelling clears that flag and swaps the receiving icon and Cancel
  * button for the OK button. IsWaitRecv disables OK and blocks ESC while a receive is pending.
  */
@@ -30,9 +30,21 @@
     private MailBoxUI   uiMail      = null;
     
     /// <summary>
-    /// The total number of rows created across all gift types. It decides the scroll position.
+    /// The total number of rows created across all gift types. It gives each new row its order and
+    /// is used to work out the scroll position.
     /// </summary>
     private int     mCount          = 0;
+
+    /// <summary>
+    /// With this many rows or fewer, the scrollbar rests at 0.5 and does not follow a row.
+    /// </summary>
+    private const int       FIXED_ROW_COUNT = 5;
+
+    /// <summary>
+    /// Added to the end of a row's text when the same gift has been received more than once.
+    /// </summary>
+    private const string    COUNT_FORMAT    = " [FF8600]x{0}[-]";
+
     private bool    mIsWaitRecv     = false;
     public bool     IsWaitRecv      { set { mIsWaitRecv = value; btnOKButton.isEnabled = !mIsWaitRecv; } }
     
@@ -49,12 +61,15 @@
     }
 
     /// <summary>
-    /// One label row. For items the value holds a summed quantity, and for buffs a summed duration.
+    /// One label row. For items the value holds a summed quantity, for buffs a summed duration, and
+    /// for heroes, equipment and hidden-shop gifts the number received. The order is the row's place
+    /// among all rows, counted from 0 as they are created.
     /// </summary>
     private class RecvData
     {
         public int  index        = 0;
         public int  value        = 0;
+        public int  order        = 0;
         public UILabel lbLabel   = null;
     }
 
@@ -70,18 +85,38 @@
 
     public void AddRecvItem(S_GiftInfo sInfo)
     {
-        AddRecvList(sInfo);
+        RecvData data = AddRecvList(sInfo);
 
         grid.Reposition();
 
-        // Up to five rows sets the scrollbar to 0.5. Any more sets it to 1.
-        svScroll.verticalScrollBar.value = (mCount <= 5) ? 0.5f : 1f;
+        // The view follows the row this gift went into, whether the row is new or merged.
+        svScroll.verticalScrollBar.value = GetScrollValue(data);
 
         svScroll.UpdatePosition();
     }
 
-    private void AddRecvList(S_GiftInfo sInfo)
-    {
+    /// <summary>
+    /// Scrollbar value that brings the given row into view. In a long list the first row gives 0,
+    /// the last row gives 1, and the rows between them are spread evenly.
+    /// </summary>
+    private float GetScrollValue(RecvData data)
+    {
+        if(mCount <= FIXED_ROW_COUNT)
+            return 0.5f;
+
+        // A gift that has no row leaves the view at the end of the list.
+        if(data == null)
+            return 1f;
+
+        return (float)data.order / (mCount - 1);
+    }
+
+    /// <summary>
+    /// Adds the gift to its row and returns that row, or null when the gift type has no row.
+    /// </summary>
+    private RecvData AddRecvList(S_GiftInfo sInfo)
+    {
+        RecvData data = null;
         List<RecvData> rList;
 
         // The list for a gift type is created the first time that type arrives.
@@ -98,10 +133,7 @@
         {
             // The same item index reuses its row, so receiving 3 and then 2 of one item shows a
             // single row reading x5.
-            RecvData data = rList.Find(x => x.index == sInfo.item_index);
-
-            if(data == null)
-                data = CreateData(sInfo.item_index, ref rList);
+            data = GetData(sInfo.item_index, rList);
 
             data.value += sInfo.item_quantity;
 
@@ -114,33 +146,34 @@
         // 영웅
         case S_GiftInfo.GiftType.HERO:
         {
-            // Every hero gift creates its own row, even when the card index repeats.
-            RecvData data = CreateData(sInfo.item_index, ref rList);
+            // The same card index reuses its row. Name and grade both come from the card index, so
+            // merged heroes share the text and only the count grows.
+            data = GetData(sInfo.item_index, rList);
+            ++data.value;
 
             CardInfo info = CardTable.GetCardInfo(sInfo.item_index);
             if(info != null)
-                data.lbLabel.text = string.Format("{0} [FF8600]★{1}[-]", info.GetName, info.grade);
+                data.lbLabel.text = string.Format("{0} [FF8600]★{1}[-]{2}", info.GetName, info.grade, GetCountText(data.value));
         }
         break;
 
         // 장비
         case S_GiftInfo.GiftType.EQUIP:
         {
-            RecvData data = CreateData(sInfo.item_index, ref rList);
-
+            data = GetData(sInfo.item_index, rList);
+            ++data.value;
+
+            // The count follows the closing tag, so it does not take the rarity color.
             EquipInfo info = EquipTable.GetEquipInfo(sInfo.item_index);
             if(info != null)
-                data.lbLabel.text = string.Format("[{0}]{1}[-]", NGUIText.EncodeColor(Utility.GetEquipNameColor(info.rarity)), info.GetEquipName);
+                data.lbLabel.text = string.Format("[{0}]{1}[-]{2}", NGUIText.EncodeColor(Utility.GetEquipNameColor(info.rarity)), info.GetEquipName, GetCountText(data.value));
         }
         break;
 
         // 버프
         case S_GiftInfo.GiftType.BUFF:
         {
-            RecvData data = rList.Find(x => x.index == sInfo.item_index);
-
-            if(data == null)
-                data = CreateData(sInfo.item_index, ref rList);
+            data = GetData(sInfo.item_index, rList);
 
             CampaignBuffInfo info = CampaignBuffTable.GetCampaignBuffInfo(sInfo.item_index);
             if(info != null)
@@ -156,17 +189,42 @@
 
         case S_GiftInfo.GiftType.HIDDEN_SHOP:
         {
-            // Hidden-shop gifts use index 0 and a fixed message, with a new row each time.
-            RecvData data = CreateData(0, ref rList);
-            data.lbLabel.text = MessageManager.GetMessage(MessageID.eMail_Appear_BalckMaket);
-        }
-        break;
-        }
-    }
-
-    private RecvData CreateData(int index, ref List<RecvData> list)
-    {
-        // Each new row increases the count used by AddRecvItem's scroll rule.
+            // Hidden-shop gifts use index 0 and a fixed message, so they all share one row.
+            data = GetData(0, rList);
+            ++data.value;
+
+            data.lbLabel.text = MessageManager.GetMessage(MessageID.eMail_Appear_BalckMaket) + GetCountText(data.value);
+        }
+        break;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Text for the number of times a gift was received. A single gift shows no number.
+    /// </summary>
+    private string GetCountText(int count)
+    {
+        return (count > 1) ? string.Format(COUNT_FORMAT, Utility.InsertComma(count)) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the row with this index from the list, and creates it the first time it is needed.
+    /// </summary>
+    private RecvData GetData(int index, List<RecvData> list)
+    {
+        RecvData data = list.Find(x => x.index == index);
+
+        if(data == null)
+            data = CreateData(index, list);
+
+        return data;
+    }
+
+    private RecvData CreateData(int index, List<RecvData> list)
+    {
+        // Each new row increases the count used by GetScrollValue and by the row's own order.
         ++mCount;
         
         RecvData data   = new RecvData();
@@ -174,6 +232,8 @@
         // AddRecvItem lays them out afterwards.
         data.lbLabel    = UIInvert.AddChild(grid.gameObject, prefLabel).GetComponent<UILabel>();
         data.index      = index;
+        // The count already includes this row, and the order starts from 0.
+        data.order      = mCount - 1;
 
         list.Add(data);
 
